Resizing an echogram window wipes the whole echogram. Any change in the echogram's width throws away every line collected so far, even though the line length stays the same. Dragging the window edge therefore blanks the display over and over. A resize should keep the newest lines, as many as fit the new width. Only a change in line length should still start an empty echogram.

The ring behind both controls has data_height rows of data_width bytes, one row per pixel column of the echogram. addLines compares the length of the incoming lines with data_width and the current userControl1.Width with data_height. If either differs, it allocates new headers and data arrays and sets count_str to 0. That rule is right when the line length changes, because old rows of a different size cannot sit in the new ring. It is too strict for a width change. The lines are still valid and only the number of columns differs. Since the check runs on every timer tick that brings lines, dragging a window edge discards the history at each step.

My fix is a small helper that rebuilds the ring for a new line length and row count. When the line length is unchanged, it carries over the newest min(data_height, rows) lines. When it changes, it carries over none. Trimming the old ring in place is not an option, because the row layout depends on data_height: header index i lives at data row data_height - 1 - i. Every kept line therefore has to be copied into its new row. Walking back from count_str - 1 with a wrap-around modulo visits the lines newest first. Each one goes to index keep - 1 - k, so the oldest kept line lands at 0. count_str then becomes keep % rows, which makes count_str - 1 the newest line again and marks a full ring with 0, the same as the existing wrap in the copy loop.

Edge cases. On the first call data_height is 0 and data_width is 0 while str_bytes is positive, so keep is 0, the loop never runs and nothing is taken modulo zero. If the old ring was never filled, some of the kept rows are untouched defaults. Those come from the positions after count_str and end up as the oldest entries in the new ring, so they stay blank just as before. The early return for width <= 0 is unchanged, so a window that briefly has no width still keeps its ring. The comment on addLines claims that a new width starts an empty ring, so it has to be corrected.

Example. The ring is full with data_height 600 and data_width 500, and count_str is 100. The width shrinks to 580. Today the next tick drops all 600 lines and the echogram restarts at count_str 0. With the helper, keep is 580. The lines at header indices 99 down to 0 and then 599 down to 120 land at new indices 579 down to 0, and count_str is 0 because the ring is full. If the width instead grows to 620, all 600 lines are kept and count_str is 600, leaving 20 empty columns on the oldest side.

A test should feed lines, resize the window, feed one more line and check the result. The previous newest line must sit at count_str - 2 with its data intact. A change in line length must still give a ring holding only the new lines.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Writes the lines read into the ring. A new line length or echogram width starts an
-        /// empty ring, since UserControl1 draws one row per pixel column from the right edge.
+        /// Writes the lines read into the ring. UserControl1 draws one row per pixel column from
+        /// the right edge, so a new echogram width rebuilds the ring keeping the newest lines that
+        /// fit, and a new line length starts an empty ring.
         /// </summary>
         private void addLines(int num_lines, int str_bytes)
         {
@@ -151,11 +152,7 @@
             }
             if (str_bytes != data_width || width != data_height)
             {
-                data_width = str_bytes;
-                data_height = width;
-                headers = new EchogramHeader[data_height];
-                data = new byte[data_width * data_height];
-                count_str = 0;
+                resizeRing(str_bytes, width);
             }
             for (int i = 0; i < num_lines; i++)
             {
@@ -163,6 +160,29 @@
                 Buffer.BlockCopy(bulkLines, str_bytes * i, data, data_width * (data_height - 1 - count_str), data_width);
                 count_str = (count_str + 1) % data_height;
             }
+        }
+
+        /// <summary>
+        /// Makes a ring of rows lines of line_bytes bytes. With the same line length the newest
+        /// lines that fit are kept, oldest at header index 0; otherwise the ring starts empty.
+        /// </summary>
+        private void resizeRing(int line_bytes, int rows)
+        {
+            EchogramHeader[] newHeaders = new EchogramHeader[rows];
+            byte[] newData = new byte[line_bytes * rows];
+            int keep = line_bytes == data_width ? Math.Min(data_height, rows) : 0;
+            for (int k = 0; k < keep; k++)
+            {
+                int from = ((count_str - 1 - k) % data_height + data_height) % data_height;
+                int to = keep - 1 - k;
+                newHeaders[to] = headers[from];
+                Buffer.BlockCopy(data, data_width * (data_height - 1 - from), newData, line_bytes * (rows - 1 - to), line_bytes);
+            }
+            data_width = line_bytes;
+            data_height = rows;
+            headers = newHeaders;
+            data = newData;
+            count_str = keep % rows;
         }
         #endregion
 
